When a login attempt fails, the page always says "Invalid credentials. Please try again." It says this even when the server answered with an error status, such as a 500 or a missing endpoint, and when the selected user type has no login endpoint. Users whose password is correct are told it is wrong, and they keep retyping it while the real problem is on the server side.

The page should tell these cases apart:
- A wrong mobile or password still gets the current message.
- A server error names the HTTP status and asks the user to try later.
- An unusable user type says so.

The automatic login used at start-up must still get a plain yes or no.

Today `PerformAutoLoginAsync` returns a bare `bool`, and there are several separate ways to reach `false`:
- `GetApiUrl` returns null for a user type it does not know, and the method returns `false` before any request is sent.
- `response.IsSuccessStatusCode` is false, so the method returns `false` without looking at the status.
- The status is 2xx but the deserialized list is null or empty, and the switch falls through to the final `return false`.

`Login_Clicked` cannot tell these apart. It shows one alert for all of them, and the comment above that alert, "Invalid credentials / endpoint down", admits that two different situations share one message.

The fix is to let the login routine report why it ended, not only whether it worked. I want a small result with an outcome and, for HTTP failures, the status code. The outcomes are:
- success;
- an unsupported user type;
- invalid credentials;
- a server error.

These are page-internal details, so I keep them as private nested types in the page: an enum `LoginOutcome` and a sealed `LoginAttempt` class with a `Succeeded` shortcut and two factory methods. `PerformAutoLoginAsync` then returns `Task<LoginAttempt>` instead of `Task<bool>`. It is private, so no other code depends on its signature.

I considered other ways to carry the reason. One is a field on the page holding the last failure reason beside the existing bool. That would keep the signature, but it puts hidden state on a page instance that `App.xaml.cs` also creates just to call `InvokeMethodFromOutside`. Throwing exceptions for the failure cases would also work, since `Login_Clicked` already catches and displays them. But that would turn ordinary wrong-password results into exceptions, and it would change `InvokeMethodFromOutside` from returning `false` to throwing, which the start-up caller does not expect. A returned value keeps both callers honest.

The awkward part is the role switch. It has three `return true` statements and a trailing `return false`, each tied to the save of that role's session. Rewriting every branch to build a `LoginAttempt` would scatter the change across the switch for no gain. Instead I split the method where the HTTP work ends:
- `PerformAutoLoginAsync` keeps the URL lookup, the request and the status check.
- After reading the body, it hands the role-specific part to a new private `CompleteLoginAsync(userType, mobile, password, result)` that returns `bool`.
- The existing switch becomes the body of that method unchanged, together with its comment about needing a non-empty list.

A `true` from `CompleteLoginAsync` becomes `LoginAttempt.Success()`, and a `false` becomes a failure with `InvalidCredentials`. The `default` branch of the switch also maps to invalid credentials, but it stays unreachable from here because unknown types already return early as `UnsupportedUserType`. The `using var client` declaration stays in `PerformAutoLoginAsync`, and because `CompleteLoginAsync` is awaited before that method returns, the client is disposed only afterwards, as before.

For a non-2xx response I read `(int)response.StatusCode`:
- 401 and 403 mean the server looked at the request and refused it, which is a credential answer, so I classify them as `InvalidCredentials`.
- Everything else, such as 404, 405, any 5xx or a gateway error, is `ServerError`, and the code travels with it.

I cannot be sure which of these the backend uses for a wrong password. It probably answers 200 with an empty list, since success is defined as a non-empty list. Treating 401 and 403 as credential failures keeps the old message in the one case where the old message was right.

The texts live in a private static `DescribeFailure` that returns a title and message pair:
- Invalid credentials keep exactly "Login Failed" / "Invalid credentials. Please try again.", so that message does not change.
- A server error says "The login service returned an error (HTTP 500). Please try again later." with the real code filled in.
- An unsupported type asks the user to choose Customer, Shop or Staff.

All three keep the title "Login Failed", so anything looking for that title after a failure still finds it. The alert is still a `CustomAlertPage` pushed modally with "OK", as it is today.

`InvokeMethodFromOutside` must keep returning `Task<bool>`, because the app's start-up path does `var loginSuccess = await login.InvokeMethodFromOutside(...)` and branches on it. It simply takes `attempt.Succeeded` into its existing `loginSuccess` local. The rest of that method, including the second location prefetch on success, stays as it is. This caller gets true and false in exactly the same cases as before, since every former `false` path maps to a non-success outcome and every former `true` path to `Success`. The success navigation in `Login_Clicked` also does not change: it now tests `attempt.Succeeded` and still picks `ShopShell` for Shop and `AppShell` otherwise.

Exceptions are deliberately left alone. A network failure from `PostAsync`, or a `JsonConvert` error on an unexpected body, still propagates out of `PerformAutoLoginAsync`. `Login_Clicked` still catches it and shows `ex.Message` under "Error", and the comment in that catch stays accurate. Folding those into a new outcome would quietly change `InvokeMethodFromOutside` from throwing to returning false, which is more than this task asks for.

First example: a Customer with mobile 9000000001 and password WRONG, where the server answers 200 with "[]".
- Before: the customer list is empty, the switch breaks, and the final `false` produces the "Invalid credentials. Please try again." alert.
- After: `CompleteLoginAsync` returns false, the attempt is `InvalidCredentials`, and `DescribeFailure` yields the same title and text. Nothing changes for the user.

Second example: a Shop login where the endpoint answers 500.
- Before: `IsSuccessStatusCode` is false, the method returns `false`, and the user is told the credentials are invalid.
- After: the attempt is `ServerError` with `StatusCode` 500, and the alert reads "The login service returned an error (HTTP 500). Please try again later."

The same 500 through `InvokeMethodFromOutside` returns false before and after.

Edge cases:
- `InvokeMethodFromOutside` does no input checks, so a null or unknown `userType` still goes through `GetApiUrl`'s discard arm, gets a null URL and returns false. It is now labelled `UnsupportedUserType`, which nobody outside sees.
- `Login_Clicked` rejects a blank type before calling, so through the UI that outcome only appears if the picker offers a type without an endpoint.
- `StatusCode` is only set on server and credential failures from HTTP. `DescribeFailure` interpolates it only in the server-error branch, where it is always present.

Comments need mending alongside the code. The note on the unknown-type early return must say it fails as an unsupported type rather than "returns false". The alert's "Invalid credentials / endpoint down" comment becomes wrong once those cases split, so I replace it. The new method gets a short comment saying it returns true only when the body names an account for the role.

Tests should pin down that:
- a wrong password answered with an empty list still shows "Login Failed" with the invalid-credentials text;
- a 500 from the login endpoint shows the server message containing "HTTP 500";
- a 401 shows the invalid-credentials text rather than the server one;
- `InvokeMethodFromOutside` still returns false for the empty-list and 500 cases and true for a valid customer login.

@@ -57,11 +57,11 @@
             }
 
             // --- Call combined logic ---
-            var loginSuccess = await PerformAutoLoginAsync(userType, mobile, password);
+            var attempt = await PerformAutoLoginAsync(userType, mobile, password);
 
             // Setting MainPage replaces the whole navigation stack. Every successful role other
             // than Shop, meaning Customer or Staff, gets AppShell.
-            if (loginSuccess)
+            if (attempt.Succeeded)
             {
                 // Navigate to the right shell based on userType
                 if (userType == "Shop")
@@ -75,11 +75,10 @@
                 return;
             }
 
-            // Invalid credentials / endpoint down
-            await Navigation.PushModalAsync(new CustomAlertPage(
-                "Login Failed",
-                "Invalid credentials. Please try again.",
-                "OK"));
+            // Tell the user why the attempt failed: wrong credentials, a user type without an
+            // endpoint, or a server that answered with an error status each get their own text.
+            var (title, message) = DescribeFailure(attempt);
+            await Navigation.PushModalAsync(new CustomAlertPage(title, message, "OK"));
         }
         catch (Exception ex)
         {
@@ -97,14 +96,15 @@
     }
 
     // --- PRIVATE: actual login + persist session ---
-    private async Task<bool> PerformAutoLoginAsync(string userType, string mobile, string password)
-    {
-        // An unknown userType gives a null URL and returns false before any request is made. For
-        // that reason BuildLoginModel's null branch is never reached from here.
+    // Returns why the attempt ended, not just whether it worked, so the page can explain a failure.
+    private async Task<LoginAttempt> PerformAutoLoginAsync(string userType, string mobile, string password)
+    {
+        // An unknown userType gives a null URL and fails as UnsupportedUserType before any request
+        // is made. For that reason BuildLoginModel's null branch is never reached from here.
         var apiUrl = GetApiUrl(userType);
         if (string.IsNullOrEmpty(apiUrl))
         {
-            return false;
+            return LoginAttempt.Failed(LoginOutcome.UnsupportedUserType);
         }
 
         var loginObj = BuildLoginModel(userType, mobile, password);
@@ -120,10 +120,29 @@
         var response = await client.PostAsync(apiUrl + "?actionType=login", content);
         if (!response.IsSuccessStatusCode)
         {
-            return false;
+            var statusCode = (int)response.StatusCode;
+
+            // 401 and 403 mean the server looked at the credentials and refused them. Anything
+            // else (404, 5xx, gateway errors) means the login service itself did not answer properly.
+            var outcome = statusCode == 401 || statusCode == 403
+                ? LoginOutcome.InvalidCredentials
+                : LoginOutcome.ServerError;
+
+            return LoginAttempt.Failed(outcome, statusCode);
         }
 
         var result = await response.Content.ReadAsStringAsync();
+
+        // A 2xx answer that carries no matching account is treated as wrong credentials.
+        return await CompleteLoginAsync(userType, mobile, password, result)
+            ? LoginAttempt.Success()
+            : LoginAttempt.Failed(LoginOutcome.InvalidCredentials);
+    }
+
+    // Reads the role-specific response body and saves the session. Returns true only when the
+    // body names an account for this role.
+    private async Task<bool> CompleteLoginAsync(string userType, string mobile, string password, string result)
+    {
 
         // Success requires a non-empty deserialized list, and only the first element's ID is kept.
         // A body of "[]" or "null" falls through to return false.
@@ -220,6 +239,52 @@
         };
     }
 
+    // --- Login result: why an attempt ended the way it did ---
+    private enum LoginOutcome
+    {
+        Success,
+        UnsupportedUserType,
+        InvalidCredentials,
+        ServerError
+    }
+
+    private sealed class LoginAttempt
+    {
+        private LoginAttempt(LoginOutcome outcome, int? statusCode)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public LoginOutcome Outcome { get; }
+
+        // Set only when the failure came from a non-success HTTP status.
+        public int? StatusCode { get; }
+
+        public bool Succeeded => Outcome == LoginOutcome.Success;
+
+        public static LoginAttempt Success() => new LoginAttempt(LoginOutcome.Success, null);
+
+        public static LoginAttempt Failed(LoginOutcome outcome, int? statusCode = null) => new LoginAttempt(outcome, statusCode);
+    }
+
+    // Every failure keeps the "Login Failed" title; only the explanation differs.
+    private static (string Title, string Message) DescribeFailure(LoginAttempt attempt)
+    {
+        return attempt.Outcome switch
+        {
+            LoginOutcome.UnsupportedUserType => (
+                "Login Failed",
+                "This user type cannot sign in. Please choose Customer, Shop or Staff."),
+            LoginOutcome.ServerError => (
+                "Login Failed",
+                $"The login service returned an error (HTTP {attempt.StatusCode}). Please try again later."),
+            _ => (
+                "Login Failed",
+                "Invalid credentials. Please try again.")
+        };
+    }
+
     // --- Helper: warm up location so maps/page later is snappy ---
     private async Task PrefetchLocationAsync()
     {
@@ -261,7 +326,9 @@
     public async Task<bool> InvokeMethodFromOutside(string userType, string mobile, string password)
     {
         // No input checks happen here, so null or blank values go straight into the request.
-        var loginSuccess = await PerformAutoLoginAsync(userType, mobile, password);
+        // Outside callers only need a yes or no, so the failure reason is dropped here.
+        var attempt = await PerformAutoLoginAsync(userType, mobile, password);
+        var loginSuccess = attempt.Succeeded;
 
         if(loginSuccess) 
         {
